Company records can only be read one at a time by ugc_id or all together. Anyone who wants a company by part of its name, by CNPJ, by municipality, or only the active ones has to load the whole table, every ugc_logoMarca included, and filter it afterwards.

We need a search that takes any combination of those criteria and returns only the matching records, sorted by ugc_razao. Name text must match literally, in either the legal or the trade name. Finding nothing is a normal answer and must be distinguishable from a failure. The existing reads must keep returning what they return today.

The class offers two ways to read. One builds a SELECT that ends in WHERE ugc_id followed by the key. The other builds the same SELECT and ends it with ORDER BY ugc_razao, with no condition at all. Nothing sits between a single known key and the entire table.

That hurts as soon as somebody knows something about a company other than its key. To find the companies of one municipality, or the one whose name contains a certain word, a caller has to take the full list and discard most of it. Each row carries all twenty columns, among them ugc_logoMarca, which by its name probably holds an image or its text form and is likely the heaviest value in the record. The database is better placed to do this filtering.

The second weakness is how the full list reports emptiness. It throws when the table has zero rows, and the comment above that throw says outright that no records and a failed query both end in null. For a whole-table read that is tolerable, since an empty company table is unusual. For a search it would be wrong: a name that matches nothing is an everyday result, and a screen has to say "nothing found" rather than "something broke".

So I add a separate public method, PesquisarDadosUGC, and leave GetAllDadosUGC with its present contract. Giving the existing method extra arguments would tie the two conventions together, and changing what it returns for an empty table could surprise callers that already test for null. The new method returns an empty list when nothing matches and null only when something throws. I extend the comment in the full-list method with that contrast, because two neighbouring methods that treat emptiness differently deserve a warning.

The criteria are nome, cnpj, municipioCodigo and somenteAtivas. The two numeric ones are long?, so null means "do not restrict". I considered letting zero mean that, but then a code that came out as zero by mistake would silently widen the search to everything. With a nullable value, zero is compared like any other number and most likely finds nothing, which is the safer outcome. A caller holding a plain long can still pass it directly.

OleDb binds the question marks by position, so a statement whose conditions come and go is easy to get wrong: if the text and the parameters are assembled in two separate passes, one forgotten branch shifts every later value. I avoid that by adding each condition to condicoes and its value to parametros in the same branch. Both lists grow together, the conditions are joined with AND, and the parameters go to the command in the order they were collected. The name criterion is the one that needs care, since it has two placeholders and therefore contributes two parameters.

Name matching uses LIKE with a percent sign on each side, against ugc_razao and ugc_nomeFantasia. The OR between the two stands in parentheses; without them, AND would bind tighter and a match on ugc_razao alone would escape the other criteria. If one of the two columns is NULL, the other can still satisfy the condition, so a company without a trade name is still found by its legal name.

The text typed by a user may contain characters that LIKE treats as wildcards. I wrap the opening bracket, the percent sign and the underscore in brackets, which is the SQL Server way of making them literal; the database is probably SQL Server, and that is worth confirming before relying on it. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped in turn. I leave the size off the two name parameters as well, because a fixed size could cut a long pattern short and lose its closing percent sign.

Take a search for the name "100%" with nothing else given. Under the present lines there is no such query: the caller gets every company and does the comparison itself. Under the new lines the pattern becomes %100[%]%, bound twice, and the WHERE clause is just the parenthesised pair. A company called "VISTORIA 100% LTDA" matches and "VISTORIA 1000 LTDA" does not, whereas an unescaped pattern would have accepted both.

Now take municipioCodigo 42 with somenteAtivas true, a null name and a null cnpj. The present code can again only return the whole table. The new statement ends in WHERE municipio_codigo = ? AND ugc_ativa = ? ORDER BY ugc_razao, with 42 and true bound in that order. If municipality 42 has no active company, the result is a list with Count 0, where the convention of the full list would have given null.

With no criterion at all, condicoes stays empty, no WHERE is written and the search returns everything in ugc_razao order. I accept that rather than reject it: a search form submitted blank usually means "show all", and throwing would turn a harmless request into a null. A name made only of spaces counts as not given, and spaces around a real name are trimmed before the pattern is built.

A third SELECT would mean a third copy of a twenty-column list, and the copies would be free to drift apart whenever a column is introduced. I therefore move the list into one private constant, selectUGC, holding the same columns in the same order plus the FROM clause, and let all three reads start from it. The two existing statements keep their own endings, so only the spacing around commas differs in what reaches the server. The search also builds its objects with ClsUtil.ToObject, so a company looks the same from the search as from the full list, without the municipality name and state.

Failures follow the conventions of the class. The work runs inside try, the exception goes to Err.LogError with the method name, the result becomes null, and closeConnection runs in finally. The comment at the top of the file says what the list method returns on failure, so it has to cover the search too, including the fact that finding nothing is not a failure.

A test should pin down the points that would break quietly. Each criterion alone, and all four together, should return exactly the expected rows, since the combined case is the one that exposes a misplaced parameter. A name matching only ugc_nomeFantasia should be found, and combining a name with a different municipality should not let it through. Names containing a percent sign, an underscore or an opening bracket should match literally. A search with no match should give an empty list and a broken connection should give null. Finally, the read by key and the full list should still populate every one of the twenty columns.

@@ -4,7 +4,8 @@
  * through the CM command (plus the DA adapter for reads), and closes the connection in a finally
  * block whether or not the call succeeded. Failures are logged through Err.LogError and do not
  * propagate. Single-record methods return a fresh UGC carrying a negative codigoResultado and the
- * upper-cased message; the list method returns null.
+ * upper-cased message; the list and search methods return null. A search that matches no record is
+ * not a failure and returns an empty list.
  */
 using LANREDOR;
 using ECVMAXWS_UTIL;
@@ -20,6 +21,14 @@
 {
     public class UGC : DataBase
     {
+        // Column list shared by every read, so that all of them fill the same LANREDOR.UGC fields.
+        // Each method appends its own WHERE and ORDER BY.
+        private const string selectUGC = "SELECT ugc_id, ugc_cnpj, ugc_razao, ugc_nomeFantasia"
+            + ", ugc_codigoDenatran, ugc_cep, ugc_logradouro, ugc_logradouroNumero, ugc_complemento"
+            + ", ugc_bairro, municipio_codigo, ugc_telefone1, ugc_telefone2, ugc_email"
+            + ", ugc_inscMunicipal, ugc_inscEstadual, ugc_ativa, ugc_projeto, ugc_logoMarca"
+            + ", ugc_dataCadastro FROM tblECVMAX_UGC";
+
         /// <summary>
         /// Inserts a new record and returns the same object with ugc_id set to the generated key.
         /// On any failure it returns a new, empty UGC instead, so the caller's field values are not
@@ -217,27 +226,7 @@
 
             try
             {
-                query = "SELECT ugc_id";
-                query += " ,ugc_cnpj";
-                query += " ,ugc_razao";
-                query += " ,ugc_nomeFantasia";
-                query += " ,ugc_codigoDenatran";
-                query += " ,ugc_cep";
-                query += " ,ugc_logradouro";
-                query += " ,ugc_logradouroNumero";
-                query += " ,ugc_complemento";
-                query += " ,ugc_bairro";
-                query += " ,municipio_codigo";
-                query += " ,ugc_telefone1";
-                query += " ,ugc_telefone2";
-                query += " ,ugc_email";
-                query += " ,ugc_inscMunicipal";
-                query += " ,ugc_inscEstadual";
-                query += " ,ugc_ativa";
-                query += " ,ugc_projeto";
-                query += " ,ugc_logoMarca";
-                query += " ,ugc_dataCadastro";
-                query += " FROM tblECVMAX_UGC";
+                query = selectUGC;
                 query += " WHERE ugc_id = " + idEmpresa.ToString();
 
                 openConnection();
@@ -300,27 +289,7 @@
 
             try
             {
-                query = "SELECT ugc_id";
-                query += " ,ugc_cnpj";
-                query += " ,ugc_razao";
-                query += " ,ugc_nomeFantasia";
-                query += " ,ugc_codigoDenatran";
-                query += " ,ugc_cep";
-                query += " ,ugc_logradouro";
-                query += " ,ugc_logradouroNumero";
-                query += " ,ugc_complemento";
-                query += " ,ugc_bairro";
-                query += " ,municipio_codigo";
-                query += " ,ugc_telefone1";
-                query += " ,ugc_telefone2";
-                query += " ,ugc_email";
-                query += " ,ugc_inscMunicipal";
-                query += " ,ugc_inscEstadual";
-                query += " ,ugc_ativa";
-                query += " ,ugc_projeto";
-                query += " ,ugc_logoMarca";
-                query += " ,ugc_dataCadastro";
-                query += " FROM tblECVMAX_UGC";
+                query = selectUGC;
                 query += " ORDER BY ugc_razao";
 
                 openConnection();
@@ -334,7 +303,8 @@
                 if (!ds.Tables.Contains("EMP")) throw new Exception("OPS! OCORREU UM PROBLEMA AO BUSCAR DADOS DA EMPRESA.");
                 // An empty table is thrown as an error on purpose. Through the catch block it
                 // becomes a null return, so callers cannot tell "no records" apart from a failed
-                // query; both give null.
+                // query; both give null. PesquisarDadosUGC differs here: it returns an empty list
+                // when no record matches.
                 if (ds.Tables["EMP"].Rows.Count == 0) throw new Exception("OPS! NEHUMA EMPRESA CADASTRADA NO DATACENTER.");
 
                 emp = new List<LANREDOR.UGC>();
@@ -360,5 +330,95 @@
 
             return emp;
         }
+
+        /// <summary>
+        /// Returns the records that meet every criterion given, sorted by ugc_razao. A blank nome,
+        /// a null cnpj or municipioCodigo, and somenteAtivas false each leave that criterion out.
+        /// nome matches any part of ugc_razao or ugc_nomeFantasia. The result is an empty list when
+        /// nothing matches and null only on failure. As in GetAllDadosUGC, the municipality name
+        /// and state are not filled in.
+        /// </summary>
+        public List<LANREDOR.UGC> PesquisarDadosUGC(string nome, long? cnpj, long? municipioCodigo, bool somenteAtivas)
+        {
+            List<LANREDOR.UGC> emp = null;
+            // OleDb binds "?" by position, so each condition and its parameters are added together
+            // and both lists keep the same order.
+            List<string> condicoes = new List<string>();
+            List<OleDbParameter> parametros = new List<OleDbParameter>();
+            string query = "";
+            DataSet ds = new DataSet();
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(nome))
+                {
+                    string padrao = "%" + EscaparLike(nome.Trim()) + "%";
+
+                    // No size is given, so a long pattern is not cut before its closing "%".
+                    condicoes.Add("(ugc_razao LIKE ? OR ugc_nomeFantasia LIKE ?)");
+                    parametros.Add(new OleDbParameter("ugc_razao", OleDbType.VarChar) { Value = padrao });
+                    parametros.Add(new OleDbParameter("ugc_nomeFantasia", OleDbType.VarChar) { Value = padrao });
+                }
+
+                if (cnpj.HasValue)
+                {
+                    condicoes.Add("ugc_cnpj = ?");
+                    parametros.Add(new OleDbParameter("ugc_cnpj", OleDbType.Numeric, 18) { Value = cnpj.Value });
+                }
+
+                if (municipioCodigo.HasValue)
+                {
+                    condicoes.Add("municipio_codigo = ?");
+                    parametros.Add(new OleDbParameter("municipio_codigo", OleDbType.Numeric, 18) { Value = municipioCodigo.Value });
+                }
+
+                if (somenteAtivas)
+                {
+                    condicoes.Add("ugc_ativa = ?");
+                    parametros.Add(new OleDbParameter("ugc_ativa", OleDbType.Boolean) { Value = true });
+                }
+
+                query = selectUGC;
+                if (condicoes.Count > 0) query += " WHERE " + string.Join(" AND ", condicoes);
+                query += " ORDER BY ugc_razao";
+
+                openConnection();
+
+                CM = new OleDbCommand(query, CN);
+                CM.Parameters.AddRange(parametros.ToArray());
+                DA = new OleDbDataAdapter(CM);
+
+                DA.Fill(ds, "EMP");
+
+                if (!ds.Tables.Contains("EMP")) throw new Exception("OPS! OCORREU UM PROBLEMA AO PESQUISAR DADOS DA EMPRESA.");
+
+                emp = new List<LANREDOR.UGC>();
+
+                foreach (DataRow linha in ds.Tables["EMP"].Rows)
+                {
+                    emp.Add(ClsUtil.ToObject<LANREDOR.UGC>(linha));
+                }
+            }
+            catch (Exception ex)
+            {
+                emp = null;
+                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(UGC).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+
+            return emp;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a search text literal by wrapping them in brackets. "[" goes
+        /// first so that the brackets added for the others are not escaped again.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
